Three invoice settings pass on whatever was stored, even when no invoice can use it. The quantity decimal places can be negative or absurdly large, the tax option can be a number that matches no known option, and the payment subdomain can be null or carry stray blanks from typing or pasting.

Reading or setting them should always give something usable: decimal places between 0 and 28 with the nearest limit taken, EXCLUSIVE for an unknown tax option, and a subdomain without outer blanks, empty rather than null. Values that are already fine, and the saved keys, must stay as they are.

The three properties concerned are InvoiceTaxOption, InfoFloPaySubdomain and QuantityDecimalDigits. Today each getter returns exactly what Get hands over for its key, and each setter passes its value straight to Set. The default covers one situation only, which is that nothing has been stored. Once something is stored, right or wrong, it goes to the caller untouched. For an on/off setting that is harmless, since both values of a bool are usable. For an int, an enum and a string it is not, because those types admit far more than an invoice can work with.

QuantityDecimalDigits is the clearest case. Suppose -1 ends up under that key, through a setter call or a damaged settings file. The getter returns -1, and any code that rounds a quantity with decimal.Round gets an ArgumentOutOfRangeException, far from where the bad number came in. With 40 the same call fails in the same way. Under the new lines -1 reads as 0 and 40 reads as 28, while 3 still reads as 3. The default of 0 lies inside the range, so a fresh installation notices nothing.

The upper limit needs a reason, since I do not want to take away a setting somebody relies on. I take 28 because it is the largest scale a System.Decimal can hold and the largest digit count decimal.Round accepts. A smaller limit such as 4 or 6 would look neater on paper, but it would be a business decision and could silently alter a precision that works today. Quantities are probably held as decimal; if some code uses double, Math.Round stops at 15 there, and that still has to be checked on its own.

InvoiceTaxOption has a quieter version of the same trouble. A C# enum variable can hold any number of its underlying type, so a cast such as (InvoiceTaxOption)99 compiles and passes through both accessors unchanged. Code that compares against the named options then matches none of them and may compute tax on no clear basis. Assuming no option has the number 99, the new getter gives EXCLUSIVE instead. I choose that one because it is already the default passed to Get, so an unreadable choice behaves like no choice at all.

The check for the enum is Enum.IsDefined, which is why System has to be imported. It has one known weakness: for a flags enum it rejects combinations that have no name of their own. The settings page takes a single selected item from a combo box and casts it, so this is probably a plain enum with one choice at a time, but the declaration is worth a look. Listing the valid members by hand would avoid the question, yet it would go stale as soon as an option is added.

InfoFloPaySubdomain comes from a text box, where a trailing blank is easy to paste and hard to see. Today " shop " is stored and returned with both blanks, and a host name built from it would be wrong. The new lines give "shop". A null, which the present setter accepts, becomes the empty string, the same value the getter already uses as its default. I leave blanks inside the text and odd characters alone: dropping them would be guessing what the user meant, and that kind of complaint belongs on the page where it is typed.

I apply each correction in the getter as well as in the setter. The setter alone would not help with values already saved, because LoadConfig fills the instance without, as far as I can tell, passing through these properties. The getter alone would protect readers but let new bad values go on being written. Using the same small helper on both sides keeps the two from drifting apart. A bad value already in storage stays there until the property is next set, and reading never writes, which I want to keep.

Throwing from the setters is the obvious alternative, and I decide against it. The settings page assigns several of these properties one after another and then calls SaveConfig, so an exception in the middle would leave some options changed and the rest not, with nothing saved. It would also do nothing for bad values that are already stored. Correcting quietly suits local preferences, where each unusable value has a sensible neighbour or default.

The keys stay as they are, since every access still passes nameof of the same property. The helpers are private and static, so the nested classes still hold no setting values of their own. Two comments need care: the one on the InvoiceSetting object says that Settings only forwards to InstanceOf(), which stops being strictly true, and the opening comment should tell readers that non-switch settings are checked.

Tests should pin both directions. For the digits I would try -1, 0, 3, 28, 29 and int.MaxValue, expecting 0, 0, 3, 28, 28 and 28. For the tax option, INCLUSIVE must survive and an unnamed number must give EXCLUSIVE. For the subdomain, "shop" stays, " shop " loses its blanks, and null and a string of blanks both come back empty. It is also worth placing a bad value directly through InstanceOf().Set under the property's key and reading it back, because that exercises the getter without help from the setter.

@@ -3,8 +3,11 @@
  * object and its InvoiceTemplateSetting. Neither nested class keeps state of its own. Every getter
  * and setter goes through InstanceOf() on each access, passing the property name as key and a
  * default to Get. So both classes share one key space in the same settings instance, and renaming
- * a property changes the key it reads.
+ * a property changes the key it reads. The settings that are not plain switches are checked on
+ * the way in and on the way out. A value that no invoice can use is therefore never written by
+ * a setter, and one that is already stored is corrected when it is read.
  */
+using System;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.Client.Config
@@ -15,8 +18,9 @@
 	public class InvoiceSettingConfig : ConfigBase<InvoiceSettingConfig>
 	{
 		/// <summary>
-		/// Created once for the type. Because Settings only forwards to InstanceOf(), this one
-		/// object reflects whatever the current instance holds.
+		/// Created once for the type. Because Settings keeps no values and asks InstanceOf() each
+		/// time, this one object follows whatever the current instance holds, apart from unusable
+		/// values, which it corrects.
 		/// </summary>
 		public static Settings InvoiceSetting { get; } = new Settings();
 
@@ -29,10 +33,14 @@
 				set { InstanceOf().Set(nameof(IsDeleteAfterConvert), value); }
 			}
 
+			/// <summary>
+			/// The tax option of invoices. A number that names no option counts as EXCLUSIVE, the
+			/// same as when nothing is stored.
+			/// </summary>
 			public InvoiceTaxOption InvoiceTaxOption
 			{
-				get { return InstanceOf().Get(nameof(InvoiceTaxOption), InvoiceTaxOption.EXCLUSIVE); }
-				set { InstanceOf().Set(nameof(InvoiceTaxOption), value); }
+				get { return KnownTaxOption(InstanceOf().Get(nameof(InvoiceTaxOption), InvoiceTaxOption.EXCLUSIVE)); }
+				set { InstanceOf().Set(nameof(InvoiceTaxOption), KnownTaxOption(value)); }
 			}
 
 			public bool UseInfoFloPayInvoice
@@ -41,10 +49,14 @@
 				set { InstanceOf().Set(nameof(UseInfoFloPayInvoice), value); }
 			}
 
+			/// <summary>
+			/// The subdomain for online payment, without blanks around it. Empty when there is
+			/// none, never null.
+			/// </summary>
 			public string InfoFloPaySubdomain
 			{
-				get { return InstanceOf().Get(nameof(InfoFloPaySubdomain), string.Empty); }
-				set { InstanceOf().Set(nameof(InfoFloPaySubdomain), value); }
+				get { return CleanSubdomain(InstanceOf().Get(nameof(InfoFloPaySubdomain), string.Empty)); }
+				set { InstanceOf().Set(nameof(InfoFloPaySubdomain), CleanSubdomain(value)); }
 			}
 
 			/// <summary>
@@ -52,6 +64,23 @@
 			/// keys, so a property name used in both classes would read and write the same entry.
 			/// </summary>
 			public TemplateSettings InvoiceTemplateSetting { get; } = new TemplateSettings();
+
+			/// <summary>
+			/// An enum variable can hold any number, so one that names no option is replaced by
+			/// the default.
+			/// </summary>
+			private static InvoiceTaxOption KnownTaxOption(InvoiceTaxOption option)
+			{
+				return Enum.IsDefined(typeof(InvoiceTaxOption), option) ? option : InvoiceTaxOption.EXCLUSIVE;
+			}
+
+			/// <summary>
+			/// Drops only the blanks around the text. What stands inside it is left as typed.
+			/// </summary>
+			private static string CleanSubdomain(string subdomain)
+			{
+				return subdomain == null ? string.Empty : subdomain.Trim();
+			}
 		}
 
 		/// <summary>The parts the invoice template shows.</summary>
@@ -87,10 +116,22 @@
 				set { InstanceOf().Set(nameof(ShowSignature), value); }
 			}
 
+			/// <summary>The most decimal places a System.Decimal can hold.</summary>
+			private const int MaxQuantityDecimalDigits = 28;
+
+			/// <summary>
+			/// Decimal places of quantities, from 0 to MaxQuantityDecimalDigits. A number outside
+			/// that range counts as the nearest limit.
+			/// </summary>
 			public int QuantityDecimalDigits
 			{
-				get { return InstanceOf().Get(nameof(QuantityDecimalDigits), 0); }
-				set { InstanceOf().Set(nameof(QuantityDecimalDigits), value); }
+				get { return LimitDigits(InstanceOf().Get(nameof(QuantityDecimalDigits), 0)); }
+				set { InstanceOf().Set(nameof(QuantityDecimalDigits), LimitDigits(value)); }
+			}
+
+			private static int LimitDigits(int digits)
+			{
+				return Math.Max(0, Math.Min(digits, MaxQuantityDecimalDigits));
 			}
 		}
 	}
